A form that fills or rearranges a RenderedControl from code gets the same activation, deactivation, button, focus and non-client click events as when the user works with it. The only ways round this today are to unhook every handler and hook it up again, or to keep a flag in each form. Let a form hold back all five CustomForm events for a while and then let them through again. Nested use must work, and the form should learn afterwards whether anything was held back, so it can refresh itself. Controls that never use this must behave exactly as now.

RenderedControl tells its host what happens through five events: CustomFormActivateItem, CustomFormDeactivateItem, CustomFormButtonClicked, CustomFormChangeFocus and CustomFormClickedNC. Each has a protected virtual method that goes straight into a try block and checks only whether somebody has subscribed. Nothing there asks whether the host wants to hear about it at this moment, so a subscriber is told every time one of these methods is called.

That is awkward when a form changes the control itself, for instance while it loads saved values or moves the active item from code. Its handlers then probably run halfway through the load and see a mixture of old and new values. The settings form subscribes to activation, focus and non-client click events across several rendered controls, and the new account form listens for activation and button clicks, so hosts do attach real work to these events.

A host can cope today by detaching its handlers and attaching them again, but it has to know every handler it owns and put each one back. It also does nothing for a second subscriber on the same control. A private flag in each form has the same flaw: every handler must remember to test it. The control is the one place all five events pass through, so the switch belongs there.

I want a pair of calls, SuspendCustomFormEvents and ResumeCustomFormEvents, named after the SuspendLayout and ResumeLayout pair that any Windows Forms programmer knows. A plain settable boolean would be shorter, but it breaks as soon as two helpers overlap: the inner one switches the events back on while the outer one is still working. A counter avoids that. CustomFormEventsSuspended exposes the state as a read-only property, so a host can ask without being able to upset the count.

The next question is what happens to an event that falls due in the meantime. Queuing all of them and replaying them later looks generous, but the arguments would describe items and controls as they were then, and a replayed button click arriving late would be plainly wrong. So a held-back event is dropped. The cost is that a host may miss a deactivation whose activation it did receive, or a focus change it would have followed.

To make up for that, ResumeCustomFormEvents reports whether something was dropped. It returns true when the call really ends the suspension and at least one event was due during it, and false in every other case. A host that gets true can bring its own state up to date once, after the load, instead of reacting to each step. A host that does not care can ignore the result. This is cheaper and clearer than trying to guess which single event would be worth replaying.

The check sits in one private helper, SkipCustomFormEvent, which each of the five methods calls before its try block. With the count at zero it returns false and the method carries on as it does today. With the count above zero it records that an event was due and returns true, and the method leaves. One helper keeps the test and the record together, so no event can be dropped without being noted. It does not look at subscribers, so an event nobody listens to also counts as due; the worst outcome is one unneeded refresh.

Take a form that calls SuspendCustomFormEvents once, makes the control activate an item, and then resumes. Under the present code there is nothing to call, and OnCustomFormActivateItem reaches the subscriber at once, in the middle of the load. With the new members the count is 1 when the activation comes, the subscriber hears nothing, and the resume brings the count to 0 and returns true. If nothing had fallen due in between, the same resume would return false.

Now take nesting: two suspends, one focus change, two resumes. The count goes to 2, the focus change is noted and dropped, the first resume leaves the count at 1 and returns false because the events are still held, and the second reaches 0 and returns true. The note of a dropped event is cleared only when a suspend starts from zero, so an inner suspend cannot wipe out what the outer one has already missed.

A resume without a matching suspend must not push the count below zero, because the next suspend would then only bring it back to zero and hold nothing. I let such a call do nothing and return false, rather than throw from what is often clean-up code. The opposite mistake, a suspend never resumed, leaves the control silent for good, so callers should resume in a finally block. I considered a disposable scope object for this, but the pair of calls is enough and fits the platform better.

Two limits deserve saying. Everything is held back, including clicks the user makes during the suspension, so it suits short stretches of code and not a long wait with the form open. And a derived class that overrides one of the On methods still has its own code run; only the base method's delivery to subscribers stops. The count is a plain integer because control code belongs on the UI thread. No event signature or delegate changes, and a control on which nobody calls suspend keeps its count at zero and raises what it raises now.

A test should first pin down the untouched case: with no suspend, each of the five events reaches its subscriber. It should then suspend, trigger all five through a small derived class, and check that none arrives, that the resume returns true, and that a later event gets through again. The nested sequence, the stray resume followed by a working suspend, and a second suspension with nothing due returning false after an earlier one returned true cover the counter and the note it keeps.

@@ -67,10 +67,69 @@
         public event CustomFormChangeFocus CustomFormChangeFocus;
         public event CustomFormClickedNC CustomFormClickedNC;
 
+        #region suspending events
+        // Number of SuspendCustomFormEvents calls that are not resumed yet.
+        private int customFormSuspendCount = 0;
+        // Set when an event was due while the events were suspended.
+        private bool customFormEventSkipped = false;
+
+        /// <summary>
+        /// True while the CustomForm events are held back.
+        /// </summary>
+        public bool CustomFormEventsSuspended
+        {
+            get { return customFormSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Keeps all CustomForm events from their subscribers, for example
+        /// while a form fills the control. Events that are due in the meantime
+        /// are dropped. Calls can be nested, each one needs a matching call
+        /// of ResumeCustomFormEvents.
+        /// </summary>
+        public void SuspendCustomFormEvents()
+        {
+            if (customFormSuspendCount == 0)
+                customFormEventSkipped = false;
+
+            customFormSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one call of SuspendCustomFormEvents. Without a matching
+        /// suspend the call does nothing.
+        /// </summary>
+        /// <returns>True if the events are raised again from now on and at
+        /// least one was dropped, so that the caller can refresh itself.</returns>
+        public bool ResumeCustomFormEvents()
+        {
+            if (customFormSuspendCount == 0)
+                return false;
+
+            customFormSuspendCount--;
+            return customFormSuspendCount == 0 && customFormEventSkipped;
+        }
+
+        /// <summary>
+        /// Tells if an event that is due now has to be dropped, and notes it.
+        /// </summary>
+        private bool SkipCustomFormEvent()
+        {
+            if (customFormSuspendCount == 0)
+                return false;
+
+            customFormEventSkipped = true;
+            return true;
+        }
+        #endregion
+
         #region events
         // Define the OnCustomFormActivateItem method to raise the event.
         protected virtual void OnCustomFormActivateItem(CustomFormEventArgs e)
         {
+            if (SkipCustomFormEvent())
+                return;
+
             try
             {
                 if (CustomFormActivateItem != null)
@@ -83,6 +142,9 @@
         }
         protected virtual void OnCustomFormDeactivateItem(CustomFormEventArgs e)
         {
+            if (SkipCustomFormEvent())
+                return;
+
             try
             {
                 if (CustomFormDeactivateItem != null)
@@ -95,6 +157,9 @@
         }
         protected virtual void OnCustomFormButtonClicked(CustomFormEventArgs e)
         {
+            if (SkipCustomFormEvent())
+                return;
+
             try
             {
                 if (CustomFormButtonClicked != null)
@@ -107,6 +172,9 @@
         }
         protected virtual void OnCustomFormChangeFocus(CustomFormChangeFocusArgs e)
         {
+            if (SkipCustomFormEvent())
+                return;
+
             try
             {
                 if (CustomFormChangeFocus != null)
@@ -119,6 +187,9 @@
         }
         protected virtual void OnCustomFormClickedNC()
         {
+            if (SkipCustomFormEvent())
+                return;
+
             try
             {
                 if (CustomFormClickedNC != null)
